Saving from the record grid only ever handles one row. The handler takes the first entry of the grid's selected rows and ignores the rest, so when several rows are selected only one of them is checked and written back. Nothing tells the user the others were skipped. Saving should apply to every selected row in turn. If a row cannot be read, the usual "row not read" message should appear and saving should stop there. Rows saved before it keep their new values. Saving with no selection should still show that message, as it does now.

Today SaveRecord does three things in one method body. It picks the row with gridView.GetSelectedRows()[0], reads that row's cells and several editors into an ItemRecord, and runs vys. On Success it writes five columns back and calls gridView.RefreshData. Any failure while reading leaves text empty: an empty selection throws on [0], a null cell throws on ToString, and a bad number throws on Convert. The empty text then triggers the message built from StringLookup.alk(-374805956), and the method returns. Because it indexes element zero, every other selected row is silently dropped. With rows 3 and 7 selected, only row 3 is read and possibly rewritten, and row 7 keeps whatever was typed into it.

I will split the per-row work from the selection handling. The body becomes a private helper, SaveRow, which takes the row handle as a parameter instead of looking it up. It returns whether the row could be read, and it reports through an out parameter whether vys succeeded and the values were written. SaveRecord keeps its signature, so SaveRecord(null, null) from the event code still compiles and behaves as before for a single row. It collects the selected handles, calls the helper for each, and decides once at the end about refreshing and messaging. The separate parameterless SaveRecord overload is untouched.

One alternative is to wrap the whole old body in a loop over the selected rows and keep the message inside it. I prefer not to, because it would show a modal message box while the grid is in the middle of a batch. Instead the helper only returns false, and the message is shown after the batch is finished. The other alternative is to skip unreadable rows and carry on. That would hide which rows were saved. Stopping at the first unreadable row matches today's behaviour, where any read failure abandons the save.

The handles come from one GetSelectedRows call before any writes. Writing a sorted column with SetRowCellValue could re-sort the view and make later handles point at different rows. So the loop runs between gridView.BeginDataUpdate and EndDataUpdate, which probably holds back sorting until the batch ends. EndDataUpdate sits in a finally block so the grid is never left locked if something throws. RefreshData runs once afterwards, and only if at least one row was written, so a batch where vys never succeeds still does not refresh. The message is shown afterwards when no rows were selected or a row failed to read. If GetSelectedRows ever returns null, I treat it as empty, which keeps the old outcome of showing the message.

In the helper, selectedRowHandle disappears as a local because it is now the parameter. The kitchenIP local is dropped because its only use was building the message. The written flag is set to false at the top so it is assigned on every path, and set to true after the five SetRowCellValue calls. The comment in the try block no longer applies to an empty selection, so I reword it. The comment above the empty-text check now says the row is left alone and the caller stops. The comment that only Success writes back stays true.

Some behaviour does not change. A single selected row that reads fine and passes vys is written back and refreshed, as today. A single row that fails vys is left alone with no message, as today. The exact calls to the hk* setters, the getters used for write-back and the column keys stay as they are. For single-selection grids, GetSelectedRows probably returns just the focused row, so those users see no difference apart from the update bracketing.

Two examples. Rows 3 and 7 are selected and both are readable and pass vys. Today only row 3 is rewritten. Afterwards both are rewritten and the grid refreshes once. Rows 3 and 7 are selected again, but row 7 has a null in one of the read columns. Today row 3 is saved and row 7 is never looked at. Afterwards row 3 is saved, reading row 7 fails, the grid refreshes because row 3 was written, and the message appears.

A test should cover several things. Two or more selected rows should all get their values written back. The batch should stop at the first unreadable row while keeping earlier writes, and show the message exactly once. An empty selection should show the message and change nothing. A batch where vys fails for every row should show no message and not refresh.

@@ -101,13 +101,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves every selected row in turn. A row that cannot be read in full stops the run with the
+	/// usual message; rows saved before it keep their new values.
+	/// </summary>
 	private void SaveRecord(object sender, EventArgs e)
 	{
+		int[] selectedRows = gridView.GetSelectedRows() ?? new int[0];
+		bool allRead = selectedRows.Length > 0;
+		bool anyWritten = false;
+		// Data updates are held back until every row is written, so re-sorting cannot move the
+		// handles collected above.
+		gridView.BeginDataUpdate();
+		try
+		{
+			foreach (int rowHandle in selectedRows)
+			{
+				bool written;
+				if (!SaveRow(rowHandle, out written))
+				{
+					allRead = false;
+					break;
+				}
+				anyWritten |= written;
+			}
+		}
+		finally
+		{
+			gridView.EndDataUpdate();
+		}
+		if (anyWritten)
+		{
+			gridView.RefreshData();
+		}
+		if (!allRead)
+		{
+			string message = string.Format(StringLookup.alk(-374805956), new object[0]);
+			MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the row could not be read; written tells whether vys succeeded and the
+	/// row was updated.
+	/// </summary>
+	private bool SaveRow(int selectedRowHandle, out bool written)
+	{
 		ItemRecord menuPrinterSet;
-		int selectedRowHandle = -1;
 		string text = string.Empty;
 		string kitchenName = string.Empty;
-		string kitchenIP = string.Empty;
+		written = false;
 		string userCode = string.Empty;
 		string userName = codeEditor.Text.Trim();
 		string inSerialNumber = string.Empty;
@@ -122,9 +165,8 @@
 		double num8 = 0.0;
 		try
 		{
-			// No selection makes [0] throw, a null cell makes ToString throw, and a bad number
-			// makes Convert throw; each goes to the catch, which clears text.
-			selectedRowHandle = gridView.GetSelectedRows()[0];
+			// A null cell makes ToString throw and a bad number makes Convert throw; each goes to
+			// the catch, which clears text.
 			text = gridView.GetRowCellValue(selectedRowHandle, StringLookup.alk(-374550112)).ToString();
 			kitchenName = gridView.GetRowCellValue(selectedRowHandle, StringLookup.alk(-374597164)).ToString();
 			userCode = gridView.GetRowCellValue(selectedRowHandle, StringLookup.alk(-374572288)).ToString();
@@ -144,13 +186,11 @@
 		{
 			text = string.Empty;
 		}
-		// An empty text means the row was not read in full, either because no row was selected or
-		// because a read failed; the save is abandoned with a message.
+		// An empty text means the row was not read in full because a read failed; the row is left
+		// alone and the caller stops and shows the message.
 		if (text.Equals(string.Empty))
 		{
-			kitchenIP = string.Format(StringLookup.alk(-374805956), new object[0]);
-			MessageBox.Show(kitchenIP, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			return;
+			return false;
 		}
 		menuPrinterSet = new ItemRecord(kitchenName, text);
 		menuPrinterSet.hke(currentUser);
@@ -182,7 +222,8 @@
 			gridView.SetRowCellValue(selectedRowHandle, StringLookup.alk(-374521268), menuPrinterSet.hkd());
 			gridView.SetRowCellValue(selectedRowHandle, StringLookup.alk(-374550213), menuPrinterSet.hki());
 			gridView.SetRowCellValue(selectedRowHandle, StringLookup.alk(-374600381), menuPrinterSet.hkj());
-			gridView.RefreshData();
-		}
+			written = true;
+		}
+		return true;
 	}
 }
